On the chart's indicator list, parameter rows can only be opened or closed one indicator at a time. With several indicators on the chart, comparing all their settings, or tidying the list afterwards, takes one tap per indicator, and the whole list is laid out again after each one. Please let the list open every indicator at once and close every indicator at once, with a single refresh of the rows. The screen also needs to know when either action would do anything, kept current as rows are toggled and as indicators come and go. Toggling a single row should work as it does today.

The list is flat: each indicator row is followed, when it is expanded, by its parameter rows. Today the only thing that changes this layout, apart from a change in the chart's indicators, is the expand toggle of a single row. Every row's IsExpandedChanged goes straight to Rebuild, so one toggle means one complete new layout. That suits a single tap, but nothing on the view model acts on all the rows together.

A screen that wanted to open everything could, in principle, set IsExpanded on each row itself. Take three collapsed indicators with two parameters each. Under the present subscription the first set gives a list of five rows, the second gives seven and the third gives nine, and each of those is a separate rebuild. Only the last layout is wanted. The comment in Fill already avoids this cost when it restores open rows, because it sets IsExpanded before anything is subscribed.

I can't reuse that trick directly, since by the time a user asks for all rows to open they are already subscribed. One way is to unsubscribe every row, set the values and subscribe again. That works, but it repeats the pairing that Fill and Clear already share, and a throw halfway through would leave some rows deaf to later taps. The other way is a flag that the row handler checks. I prefer the flag: it is one field, and the subscriptions stay where they are.

So rows will report to a new OnItemExpandedChanged instead of to Rebuild. It returns at once while _isSettingAll is true. Otherwise it calls Rebuild and then raises the notifications for the two new properties. A single tap therefore still gives one rebuild at the same moment as before. The only addition is that the bulk actions' availability is announced afterwards, once the rows are already in their new order.

The bulk work lives in one private method, SetAllExpanded, with ExpandAll and CollapseAll as its public faces. I considered a single toggle method, but it would have to decide what a half-open list means: should one tap open the rest or close what is open? Two explicit actions avoid that guess, and the screen can still offer a single button by looking at the availability properties.

Those properties are CanExpandAll, true when at least one row is collapsed, and CanCollapseAll, true when at least one row is expanded. On a mixed list both are true, which is correct, because both actions would change something. On an empty list both are false, because Any finds nothing, so no special case is needed beside IsEmpty. They are computed from the rows each time, so there is no second copy of the state to fall out of step.

With the three collapsed indicators from before, ExpandAll collects all three rows, sets the flag, flips each one while the handler returns early, clears the flag and calls the handler once. The result is one rebuild, straight to nine rows, after which CanExpandAll is false and CanCollapseAll is true. This relies on a row raising its event from within the setter, which the comment in Fill suggests but which is worth confirming in the row class.

For a mixed case, let A be expanded with two parameters and B be collapsed, so the list shows A, its two parameters and then B. CollapseAll collects only A, and one rebuild leaves A and B. Calling CollapseAll again collects nothing and returns before touching the flag, so an already closed list isn't laid out again for no reason. Filtering first also means I needn't depend on how a row treats being set to the value it already has.

The flag needs care, because if it stayed true the list would ignore every later tap. I clear it in a finally block, so a throwing subscriber on a row can't freeze the screen. The rows to change are copied with ToList before any is flipped, so the loop doesn't walk _items itself. If something reacting to a row managed to refill the list in the middle, the enumeration would at least not break.

The indicator set can change while the screen is open, and that affects availability as well. After opening everything, a newly added indicator isn't in the remembered expanded set, so it arrives collapsed and CanExpandAll must become true again. Removing the only open indicator must likewise turn CanCollapseAll off. Fill therefore raises both properties after its rebuild, next to the existing IsEmpty notification. A row whose indicator has no parameters counts like any other: opening it shows nothing new, but its own state does change.

Around this, Clear must detach the same handler that Fill attaches, or discarded rows would keep a reference to the view model. The comment in Fill names Rebuild as the subscriber, and the file header says a rebuild follows any toggle, so both need correcting. The constructor is untouched, which matters because the indicator sheet navigates to this view model by type and a map ties it to IndicatorCollectionView. If that view works through IIndicatorCollectionViewModel, the interface will probably have to gain the same members before buttons can be bound; that still has to be checked.

Tests should count collection change events as well as compare the final rows, since the single refresh is half the point. I would pin down that ExpandAll on three collapsed rows yields the full order with one reset, that repeating it raises nothing, and that CollapseAll on a mixed list leaves only indicator rows. Further cases should check that a single tap still rebuilds after a bulk action, and that both availability properties are announced after a tap and after an indicator is added or removed.

@@ -1,8 +1,8 @@
 /*
  * Mirrors the shared indicator list into row view models and flattens them into one adapter, each
  * indicator row followed, when expanded, by its parameter rows. Fill runs on construction and on
- * every service change, rebuilding all rows. Rebuild reruns on any expand toggle. Dispose detaches
- * from the service and disposes the rows.
+ * every service change, rebuilding all rows. Rebuild reruns on any single expand toggle, and once
+ * for a whole ExpandAll or CollapseAll. Dispose detaches from the service and disposes the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The chart's indicators, each expanding to its parameter rows; removing one takes it off the chart. The list
-    /// follows the chart's indicators while the screen is open.
+    /// follows the chart's indicators while the screen is open. All rows can be expanded or collapsed together.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(IndicatorCollectionViewModel))]
     public sealed class IndicatorCollectionViewModel : ViewModelBase, IIndicatorCollectionViewModel, IDisposable
@@ -24,6 +24,9 @@
         private readonly IChartIndicatorsService _indicators;
         private readonly Adapter _adapter = new Adapter();
         private readonly List<IndicatorItemViewModel> _items = new List<IndicatorItemViewModel>();
+
+        // True while SetAllExpanded flips the rows, so that their toggles do not each rebuild.
+        private bool _isSettingAll;
 
         public IndicatorCollectionViewModel(IChartIndicatorsService indicators)
         {
@@ -37,6 +40,20 @@
         public IExpandableCollectionAdapter Indicators => _adapter;
 
         public bool IsEmpty => _items.Count == 0;
+
+        /// <summary>
+        /// Whether at least one indicator is collapsed, so that <see cref="ExpandAll"/> would change the list.
+        /// </summary>
+        public bool CanExpandAll => _items.Any(i => !i.IsExpanded);
+
+        /// <summary>
+        /// Whether at least one indicator is expanded, so that <see cref="CollapseAll"/> would change the list.
+        /// </summary>
+        public bool CanCollapseAll => _items.Any(i => i.IsExpanded);
+
+        public void ExpandAll() => SetAllExpanded(true);
+
+        public void CollapseAll() => SetAllExpanded(false);
 
         public void Dispose()
         {
@@ -52,15 +69,16 @@
             Clear();
             foreach (var indicator in _indicators.Items)
             {
-                // IsExpanded is set before Rebuild is subscribed, so restoring it does not rebuild
-                // the adapter once per row.
+                // IsExpanded is set before OnItemExpandedChanged is subscribed, so restoring it does
+                // not rebuild the adapter once per row.
                 var item = new IndicatorItemViewModel(indicator, _indicators.Remove) { IsExpanded = expanded.Contains(indicator) };
-                item.IsExpandedChanged += Rebuild;
+                item.IsExpandedChanged += OnItemExpandedChanged;
                 _items.Add(item);
             }
 
             Rebuild();
             RaisePropertyChanged(nameof(IsEmpty));
+            RaiseExpandStateChanged();
         }
 
         private void Clear()
@@ -69,11 +87,53 @@
             {
                 // Each old row is unsubscribed and disposed, which also detaches it from its
                 // indicator.
-                item.IsExpandedChanged -= Rebuild;
+                item.IsExpandedChanged -= OnItemExpandedChanged;
                 item.Dispose();
             }
 
             _items.Clear();
+        }
+
+        private void SetAllExpanded(bool isExpanded)
+        {
+            var changing = _items.Where(i => i.IsExpanded != isExpanded).ToList();
+            if (changing.Count == 0)
+            {
+                return;
+            }
+
+            _isSettingAll = true;
+            try
+            {
+                foreach (var item in changing)
+                {
+                    item.IsExpanded = isExpanded;
+                }
+            }
+            finally
+            {
+                _isSettingAll = false;
+            }
+
+            // One refresh stands in for the toggles ignored above.
+            OnItemExpandedChanged();
+        }
+
+        private void OnItemExpandedChanged()
+        {
+            if (_isSettingAll)
+            {
+                return;
+            }
+
+            Rebuild();
+            RaiseExpandStateChanged();
+        }
+
+        private void RaiseExpandStateChanged()
+        {
+            RaisePropertyChanged(nameof(CanExpandAll));
+            RaisePropertyChanged(nameof(CanCollapseAll));
         }
 
         private void Rebuild()
